After a successful login, the user stays on the loading screen until cache warmup ends, however long that takes. A slow or stuck warmup therefore keeps a signed-in user out of the app, even though a failed one does not.

Sign-in should wait at most ten seconds for warmup and then carry on into the app, with the usual one-second pause still applied. A warmup that overruns should keep filling the cache in the background, and a later failure should still be logged. Signing out should ask any unfinished warmup to stop, so it does not carry on working for a session that has ended.

After a successful login, `SignInAsync` awaits `cacheService.WarmupAsync(services, CancellationToken.None)` directly. Exceptions are caught and logged, so a warmup that fails quickly never keeps the user out. A warmup that does not return is a different matter: there is no time limit, and the `None` token means that cancelling `ct` does not end the wait either. The code already treats warmup as optional when it fails, but as mandatory when it is merely slow.

The purpose of waiting is stated in the comment above it: it avoids a brief "No data available" flash when views subscribe too early. That is worth a few seconds but not an open-ended wait. I settle on ten seconds, as a constant beside `DefaultWarmupWaitMs`. The figure is a judgement: it should leave an ordinary warmup enough room to finish while still being short enough for a person to sit through. Beyond it, a possible flash of empty data is the better outcome.

The obvious alternative is to cancel warmup when the limit is reached. I prefer to let it run on, because whatever it still loads is useful to the views that have just opened. Passing `ct` to warmup is not the answer either: the present code deliberately shields warmup from it, and a caller's token says nothing about how long is too long. So I race the warmup task against a `Task.Delay` with `Task.WhenAny`, and leave `ct` out of that race to keep the shielding.

Once warmup can outlive the wait, its exceptions need an owner. If the try/catch stayed around the wait, a failure after ten seconds would go unobserved. I move the call and its catch together into a private `WarmupCacheAsync`, whose task does not fault when warmup throws, so early and late failures both end up in the same warning with the same text. Since the method is async, an exception thrown synchronously by `WarmupAsync` is caught there too.

Running on in the background creates a situation that could not arise within a single sign-in before: the user can reach the app and sign out while warmup is still working. It would then probably be making requests for a finished session, or refilling the cache after logout. So `SignOutAsync` has to signal it to stop, before `LogoutAsync` is awaited. The manager is registered as a singleton, so a cancellation source held in a field is the same one for both calls. Sign-out swaps in a fresh source with `Interlocked.Exchange` and cancels the old one, which means the next sign-in starts with a live token. That stop is expected, so it gets its own catch and an information entry instead of the failure warning.

In concrete terms, a warmup of 3 seconds leads to navigation about 4 seconds after login both now and afterwards, because the one-second pause still follows. A warmup of 45 seconds gives about 46 seconds today and about 11 with the limit, with the remaining 34 seconds of loading happening behind the open app. A warmup that never completes means the app never opens today, and opens after about 11 seconds with the limit.

Two limits remain. The stop at sign-out is only a request, so it still has to be checked that the cache service passes its token down to the actual loading. Also, if `WarmupAsync` did long synchronous work before its first real await, the race would not begin until that work was over; moving it to another thread could upset whatever the cache service assumes about its context, so I leave that alone.

Tests should use a fake cache service whose warmup is driven by a completion source. With it never completed, `SignInAsync` should still navigate and return true. Failing it after navigation should produce the existing warning. Signing out while it is pending should cancel the token it received, and a following sign-in should hand over a token that is not cancelled. A quick failure should behave as it does today.

@@ -11,6 +11,9 @@
     private readonly ICacheService cacheService;
     private readonly IServiceProvider services;
     private readonly ILogger<AuthenticationManager> logger;
+
+    // Stops a warmup that is still running when the user signs out; replaced on each sign-out.
+    private CancellationTokenSource warmupCancellation = new();
 
     public AuthenticationManager(
         IAuthenticationService authenticationService,
@@ -26,6 +29,9 @@
 
     // Release-friendly warmup wait so the loading screen remains visible long enough.
     private const int DefaultWarmupWaitMs = 1000;
+
+    // Longest time sign-in waits for cache warmup; a slower warmup finishes in the background.
+    private const int MaxWarmupWaitMs = 10000;
 
     /// <summary>
     /// Returns false only when LoginAsync reports failure; true once navigation to the shell has
@@ -44,17 +50,12 @@
         
         // Authentication successful – warm up cache before navigating to main app.
         // This prevents the brief "No data available" flash when views subscribe
-        // before cache warmup completes.
-        try
+        // before cache warmup completes, unless warmup outlasts MaxWarmupWaitMs.
+        // ct is left out on purpose: cancelling it neither aborts warmup nor shortens the wait.
+        var warmup = WarmupCacheAsync(warmupCancellation.Token);
+        if (await Task.WhenAny(warmup, Task.Delay(MaxWarmupWaitMs)) != warmup)
         {
-            // CancellationToken.None keeps a cancellation of ct from aborting warmup; any warmup
-            // exception is logged and swallowed so it never blocks sign-in.
-            await cacheService.WarmupAsync(services, CancellationToken.None);
-        }
-        catch (Exception ex)
-        {
-            // Log warmup failures and continue to the app.
-            logger.LogWarning(ex, "Cache warmup failed; continuing to app");
+            logger.LogWarning("Cache warmup is slow; continuing to app while it finishes");
         }
 
         // Ensure the loading screen stays visible long enough to perceive the loading experience.
@@ -76,8 +77,30 @@
         return true;
     }
 
+    // Handles its own exceptions, so a warmup that outlives the wait in SignInAsync still gets
+    // its failure logged.
+    private async Task WarmupCacheAsync(CancellationToken warmupToken)
+    {
+        try
+        {
+            await cacheService.WarmupAsync(services, warmupToken);
+        }
+        catch (OperationCanceledException) when (warmupToken.IsCancellationRequested)
+        {
+            logger.LogInformation("Cache warmup stopped by sign-out");
+        }
+        catch (Exception ex)
+        {
+            // Log warmup failures and continue to the app.
+            logger.LogWarning(ex, "Cache warmup failed; continuing to app");
+        }
+    }
+
 	public async Task SignOutAsync(object sender, INavigator navigator, CancellationToken ct)
 	{
+		// A warmup left running by sign-in must not keep working for the signed-out session.
+		Interlocked.Exchange(ref warmupCancellation, new CancellationTokenSource()).Cancel();
+
 		await authenticationService.LogoutAsync(ct);
 		// Clearing the back stack keeps back navigation from returning to pages of the signed-out
 		// session.
